Setting up one index of a missing data range plot takes three separate writes: the range variable, the minimum and the maximum. The two limits are not even written the same way, and nothing on the managed side notices when they are swapped or when one is not a number. Callers should be able to set the limits of an index, with or without its variable, in one step that refuses unordered limits before anything reaches the plot. They should also be able to read an index's settings back together. Existing members must keep working exactly as they do.

The settings for one index of this plot belong together: a range variable, a minimum and a maximum. The interface exposes them as three unrelated members. The minimum is the type's only indexer, so it is written as plot[2] = 0.5, while the maximum has to go through plot.set_MaxRange(2, 9.5). The range variable is a method pair as well, because the single indexer name is already taken.

That asymmetry is forced by C#, and the comments explain it, but it leaves callers with an easy mistake. Nothing in plot[2] says "minimum", and its partner is a differently shaped call. The comment on the indexer also admits that the managed side checks neither the index nor whether the minimum is below the maximum. What happens to a reversed pair is left wholly to the server.

Take index 2 with the limits swapped. Today plot[2] = 9.5 followed by plot.set_MaxRange(2, 0.5) sends both calls, and the managed side raises no objection. With the new SetRangeLimits(2, 9.5, 0.5) the caller gets an ArgumentException, and neither limit is sent. The correct order, SetRangeLimits(2, 0.5, 9.5), makes the same two calls as the example in the comment: 0.5 through the indexer, then 9.5 through set_MaxRange.

I can't put this behaviour on the interface itself. It is a ComImport declaration, its member order fixes the vtable slots, and an extra member would describe a slot the server doesn't have. So the helpers live in a separate static class as extension methods. They read like members at the call site, yet the COM contract keeps its members, their order, their DispIds and its Guid.

Changing the existing setters is not an option for the same reason: they have no managed body in which a check could run. It would also be unwelcome, since a caller may deliberately write one limit at a time and pass through a reversed state for a moment. Those members stay as they are, and the checked route is something a caller opts into.

I want two ways to write. SetRangeLimits covers the pair the comment already uses as its example, for a caller who only moves the bounds and leaves the variable alone. SetRange takes the variable too, typed as object, because the range variable is written as any VARIANT and narrowing it to text would take something away from callers who pass another kind of value.

The check is written as the negation of minimum <= maximum, not as minimum > maximum. The difference matters for NaN: every ordering comparison with it is false, so the second form would let SetRangeLimits(2, 0.5, double.NaN) through, while the first refuses it. Equal limits pass, since a range that collapses to one value is still ordered. Infinite limits in the right order pass as well; whether they mean anything is for the server to say.

The index stays unchecked. Nothing in these lines gives a lower or upper bound for it, or says whether counting starts at zero or one, so any test I added would be a guess that could refuse a valid call. An index the server dislikes behaves through the helpers as it does through the underlying members. The comments should say plainly that only the order of the limits is checked.

In SetRange the check runs before the first write. If it ran between the variable and the limits, a bad pair would leave the index with a new variable and its old bounds, which is worse than refusing outright. After the check, the variable goes first and the limits follow. Should the server reset the limits when a variable is assigned, that order still leaves the requested ones in place.

This is not a transaction. If the server rejects the second or third call, the earlier ones have already happened, and I don't try to undo them, because a rollback would itself be more calls that can fail. One thing still has to be checked against the real object: whether it compares a new minimum with the current maximum. If it does, moving a range upwards would be refused here just as it is when the two limits are written by hand in that order.

For reading, GetRange returns a small immutable value, MissingDataPlotRange, with the variable as text and both limits as doubles. It must not validate. An index may already hold a reversed pair, written through the plain members or by someone in the application, and a reader that throws would hide the very state a caller wants to inspect. So the check sits in the write helpers and the constructor just stores what it is given.

Both new types are marked ComVisible(false). They sit in the same namespace as imported COM declarations, and they are a managed convenience only, so they shouldn't turn up in anything registered or exported for COM clients. Extension methods need the compiler's extension attribute, which every framework from 4.5 on has in its core library; on 3.5 and 4.0 the project needs a reference to System.Core, and that is worth confirming before the build.

Several comments need to follow. The sentence saying the managed side checks nothing becomes too broad once a managed helper does check, so it has to speak of these members only and point at the checked route. The notes on the range variable and the maximum should mention the combined calls, since that is where a reader meets the awkward pairs. The header should say that the helpers are no part of the contract.

Tests can use a hand-written managed implementation of the interface that records calls. They should pin that SetRange(2, "Var3", 0.5, 9.5) produces the variable, the minimum and the maximum in that order at index 2, that 9.5 with 0.5 and either limit as NaN throw with no call recorded, that equal limits are accepted, and that SetRangeLimits never touches the variable. For GetRange, a stored reversed pair should come back unchanged instead of throwing.

@@ -4,6 +4,9 @@
  * the runtime sends each accessor call to the COM object, and member order fixes the vtable slots
  * for early-bound calls. Members up to OverlaidCat share their DispIds with MatrixPlot's matching
  * members. The members after them reuse DispId numbers that name different members there.
+ *
+ * The managed helpers at the end of the file only call those members. They are no part of the COM
+ * contract, so they can grow without touching the vtable order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +14,40 @@
 
 namespace CALTELIX
 {
+    /// <summary>
+    /// The range settings of one index of a MissingDataRangePlot, as GetRange reads them. It holds
+    /// whatever the server returned, so Minimum may lie above Maximum.
+    /// </summary>
+    [ComVisible(false)]
+    public struct MissingDataPlotRange
+    {
+        private readonly String variable;
+        private readonly double minimum;
+        private readonly double maximum;
+
+        public MissingDataPlotRange(String variable, double minimum, double maximum)
+        {
+            this.variable = variable;
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        public String Variable
+        {
+            get { return variable; }
+        }
+
+        public double Minimum
+        {
+            get { return minimum; }
+        }
+
+        public double Maximum
+        {
+            get { return maximum; }
+        }
+    }
+
     [ComImport]
     [Guid("C9E2A03D-3D45-11D4-9FF4-00C04FA0D540")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -161,7 +198,8 @@
 
         /// <summary>
         /// Indexed and typed like Variables, read back as text at indx and written as any VARIANT.
-        /// It has to be a method pair because the single indexer name is taken by MinRange.
+        /// It has to be a method pair because the single indexer name is taken by MinRange. The
+        /// SetRange helper writes it together with both limits.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -177,8 +215,9 @@
         /// <summary>
         /// As the type's only indexer, MinRange is used as plot[i], so its partner MaxRange has to
         /// be the get_/set_ method pair below. For example, plot[2] = 0.5 and plot.set_MaxRange(2,
-        /// 9.5) write both values at index 2. The managed side checks neither the index nor whether
-        /// the minimum is below the maximum.
+        /// 9.5) write both values at index 2. These members check neither the index nor whether the
+        /// minimum is below the maximum. The SetRangeLimits helper writes the same pair in one step
+        /// and refuses limits that are out of order.
         /// </summary>
         [IndexerName("MinRange")]
         [DispId(1610809350)]
@@ -195,7 +234,8 @@
 
         /// <summary>
         /// Shares DispId 1610809352 with set_MaxRange. A double crosses COM unchanged, and any
-        /// check on the index or the value is left to the server.
+        /// check on the index or the value is left to the server. The GetRange helper reads it
+        /// together with the range variable and the minimum.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [SpecialName]
@@ -207,4 +247,56 @@
         [DispId(1610809352)]
         void set_MaxRange([In] int indx, [In] double MaxVarRange);
     }
+
+    /// <summary>
+    /// Reads and writes the range settings of one index together. Only the order of the limits is
+    /// checked here; the index and the variable are left to the server.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MissingDataRangePlotRanges
+    {
+        /// <summary>
+        /// Returns the settings as the server holds them, without checking the limits.
+        /// </summary>
+        public static MissingDataPlotRange GetRange(this MissingDataRangePlot plot, int indx)
+        {
+            return new MissingDataPlotRange(
+                plot.get_RangeVariables(indx), plot[indx], plot.get_MaxRange(indx));
+        }
+
+        /// <summary>
+        /// Writes the range variable and then both limits. Limits that are out of order throw an
+        /// ArgumentException before anything is written.
+        /// </summary>
+        public static void SetRange(
+            this MissingDataRangePlot plot, int indx, object variable, double minimum, double maximum)
+        {
+            CheckLimits(minimum, maximum);
+            plot.set_RangeVariables(indx, variable);
+            plot[indx] = minimum;
+            plot.set_MaxRange(indx, maximum);
+        }
+
+        /// <summary>
+        /// Writes both limits and leaves the range variable alone. Limits that are out of order
+        /// throw an ArgumentException before anything is written.
+        /// </summary>
+        public static void SetRangeLimits(
+            this MissingDataRangePlot plot, int indx, double minimum, double maximum)
+        {
+            CheckLimits(minimum, maximum);
+            plot[indx] = minimum;
+            plot.set_MaxRange(indx, maximum);
+        }
+
+        private static void CheckLimits(double minimum, double maximum)
+        {
+            // Negated so that NaN, which compares false with everything, is refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException(
+                    "The limits must be numbers, and the minimum must not be above the maximum.");
+            }
+        }
+    }
 }
